A slot button in the battle screen keeps working when nothing about it changes. Every update recomputes and rewrites the flash colour long after the flash has faded, and setting the BP cost or item count builds a new string even when the number is the one already shown. With several slots updated throughout a battle, this is steady waste and garbage. A button at rest should cost next to nothing, while flash timing, fade and displayed numbers stay as they are. It is fine that a resting button no longer reasserts its flash colour or an unchanged label.

The waste is easiest to see in UpdateFlashing. After the recast part, it always adds delta to flashElapse, reads flashImage.color, computes an alpha and writes the colour back. Nothing asks whether a flash is in progress. Once flashElapse has passed FlashTime, Mathf.Clamp01 pins the quotient at 1 and the alpha is 0 on every later call, so the work produces the same answer until the next recast ends. The method takes a delta, so it is probably called once per frame, and BattleUi holds the buttons as an array, so the cost is multiplied by the number of slots.

The two number setters waste in a different way. SetConsumeBpText and SetConsumeItemNumText call ToString and assign the label whatever was there before. If the battle screen refreshes them regularly, which is likely but still has to be checked in the caller, each refresh allocates a short string for a number that rarely moves. Even if they turn out to be called only on change, the comparison I put in front is trivial and harms nothing.

I should not oversell the gain. As far as I know, Unity's own Image and Text setters compare against the current value before marking the canvas dirty, so today's redundant writes probably do not trigger mesh rebuilds. What goes away is the property traffic, the arithmetic and, for the labels, the garbage. That is modest per call, but it is spent for nothing during most of a battle.

For the flash I add a bool, flashing, that says whether the image still has to be faded. EndRecast raises it where it resets flashElapse, and the fade lowers it once flashElapse reaches FlashTime. I could test flashElapse against FlashTime directly and skip the flag, but the field starts out equal to FlashTime, so that test would also skip the very first update. Today that first update forces the alpha to 0 whatever the image was set up with. Starting the flag at true keeps that one write, and the button then goes quiet.

The order inside the fade matters. The alpha has to be written before the flag drops, because the call that crosses FlashTime is the one that writes the final 0. Stopping as soon as the time is up, without that last write, would leave a faint tint stuck on the slot. With the test at the end of AdvanceFlash, any flashElapse at or above FlashTime has already given a clamped quotient of 1 and an alpha of exactly 0.

Take a flash that has just been started, so flashElapse is 0, and updates of 0.25 seconds against the FlashTime of 0.5. Under the present lines the first call gives alpha 0.5, the second gives 0, and the third moves flashElapse to 0.75 and writes 0 again, as does every call after it. Under the new lines the first two calls give the same 0.5 and 0, the second also clears flashing, and the third does not touch the image. For the label, calling SetConsumeBpText(12) twice builds "12" twice today and once afterwards.

The recast handling stays where it is, ahead of the flash. When the button counts its own recast and EndRecast runs inside UpdateFlashing, the flag is raised before the flash check, so the fade still advances by delta in that same call, just as it does now. Skipping the whole method when no flash is running would be wrong, since a button that is counting down must keep updating while its flash is idle.

For the labels I remember the last number as a nullable int rather than comparing strings, because comparing strings would need the very ToString I want to avoid. Null means nothing has been written yet, so the first call always reaches the label, even for 0 or for a number that matches placeholder text. I store the number after assigning the text, so a failed assignment is not remembered as done.

I also considered disabling flashImage once it is transparent, which could save drawing an invisible quad. That changes more than cost: it can affect pointer hits and marks the canvas dirty on each toggle, so I leave it out. One small difference does remain. If other code wrote to the flash image's colour or to a label's text directly, the button would no longer overwrite it at the next update or at the next identical number. Both are private fields here, so I consider that unlikely.

A test should pin the first update clearing a non-zero initial alpha, the fade values 0.5 and 0 for the steps above, and a second flash after a further recast. It should also set the image's colour by hand once the flash is over and confirm that another update leaves it alone. For the labels, a first call with 0 must show "0", and going from 3 to 2 and back to 3 must show each number in turn.

@@ -44,6 +44,16 @@
 		private float recastTime;
 		private float recastCount;
 		private float flashElapse = FlashTime;
+		/// <summary>
+		/// The flash image still has to be faded. Set at the start too, so that the first update
+		/// clears whatever alpha the image was set up with.
+		/// </summary>
+		private bool flashing = true;
+		/// <summary>
+		/// Numbers the two labels show now; null until the first one is written.
+		/// </summary>
+		private int? shownBp;
+		private int? shownItemNum;
 
 		public void SetLockedFrame()
 		{
@@ -92,12 +102,24 @@
 
 		public void SetConsumeBpText(int bp)
 		{
+			// No new string for a number that is already shown.
+			if (shownBp == bp)
+			{
+				return;
+			}
 			consumeBpText.text = bp.ToString();
+			shownBp = bp;
 		}
 
 		public void SetConsumeItemNumText(int num)
 		{
+			// No new string for a number that is already shown.
+			if (shownItemNum == num)
+			{
+				return;
+			}
 			consumeItemNumText.text = num.ToString();
+			shownItemNum = num;
 		}
 
 		/// <summary>
@@ -131,6 +153,7 @@
 			if (wasRecasting)
 			{
 				flashElapse = 0.0f;
+				flashing = true;
 			}
 		}
 
@@ -142,6 +165,10 @@
 			recastGauge.fillAmount = ratio;
 		}
 
+		/// <summary>
+		/// Advances the recast the button counts itself, and the flash while there is one.
+		/// A button at rest is left untouched.
+		/// </summary>
 		public void UpdateFlashing(float delta)
 		{
 			if (recasting && recastTime > 0.0f)
@@ -153,10 +180,25 @@
 					EndRecast();
 				}
 			}
+			if (flashing)
+			{
+				AdvanceFlash(delta);
+			}
+		}
+
+		/// <summary>
+		/// Fades the flash image; the step that reaches FlashTime writes alpha 0 and is the last.
+		/// </summary>
+		private void AdvanceFlash(float delta)
+		{
 			flashElapse += delta;
 			Color color = flashImage.color;
 			color.a = 1.0f - Mathf.Clamp01(flashElapse / FlashTime);
 			flashImage.color = color;
+			if (flashElapse >= FlashTime)
+			{
+				flashing = false;
+			}
 		}
 
 		public bool IsInteractable()
